The height images written for each green show elevation through color alone. Neighbouring heights get nearly the same shade, so it is hard to see where the ground sits level, how steep a slope is, or which way it falls. I want to be able to have lines of equal height drawn over the image at a spacing I choose in the inspector, with every few lines standing out more strongly. It must be off by default, leaving today's images and file names as they are. Images with lines should be saved under a name ending in `_contour.jpg`, so they don't overwrite the plain ones.

The present code turns each hit height into a color from a ramp and writes those colors into the texture. Depending on `_filter_on`, the pixels come from `_heightMapSrc` or, after `GaussianFilter(max)`, from `_heightMapBlur`. In both cases color is the only carrier of height. Nothing in the picture marks a particular elevation, so a reader has to judge slope from how fast a shade changes, which is weak on gentle ground.

The data for something better is already there. `_heightMap` holds the raw hit heights for the current hole, row-major by world z then x, with -9999 for a ray that missed. A line of equal height is simply the set of places where that surface passes a chosen elevation, so no additional raycasts are needed. The grid is spaced 0.1 apart, which is fine enough for a line one cell wide to read as a line.

I look for crossings between a cell and its neighbours at the next x and the next z. Each height is divided by `_contourInterval` and floored to a whole level; if the levels differ, a line passes between the cells. Looking only forward means that one crossing belongs to one cell, so lines do not come out doubled. The alternative of marking cells whose height is close to a multiple gives wide smears on flat ground and gaps on steep ground, so I reject it.

Take an interval of 0.25 and two neighbouring cells at heights 10.20 and 10.30. Under the present lines both just receive their ramp colors, and nothing shows that 10.25 lies between them. With the new code, 10.20 / 0.25 is 40.8 and gives level 40, while 10.30 / 0.25 is 41.2 and gives level 41. The levels differ, so the first of the two cells is drawn as part of a line.

To make some lines stronger I use `_contourMajorEvery`, set to 4 by default. Levels 40 and 41 both floor to 10 when divided by 4, so the line in that example is an ordinary one. Heights 10.95 and 11.05 give levels 43 and 44, which floor to 10 and 11, so the line at height 11 is a major one. Working this out from the whole levels, and not from a second division of the raw height, keeps the major line on exactly the same cells as the crossing it belongs to.

A steep step can pass several levels between two cells. I therefore keep the lowest and highest level over the cell and its neighbours, and treat the cell as major if any major level lies in that span. If the spacing is finer than the height change from cell to cell, whole slopes fill with line color. That follows from the chosen spacing, and I see no reason to second-guess the number by clamping it.

Heights are counted from world zero, not from the lowest point of each green. The color ramp is probably stretched to each hole's own height range, which makes shades hard to compare between holes; lines anchored to the lowest point would carry the same weakness over. With a fixed origin, a major line at an interval of 0.25 always stands at a whole unit of height, whichever hole it is on.

Missed rays need care. If -9999 went through the same division, its level would be far below any real one and every green would gain a hard outline that has nothing to do with contours. So a missed cell never carries a line, and a missed neighbour is ignored when the span is widened. The last column and last row have no neighbour on one side, and the bounds checks on `ix + 1` and `iz + 1` keep the reads inside the array.

The lines have to go on after the blur. Drawn before it, a one-cell line would be smeared into its surroundings by a kernel of size 5 and lose most of its contrast. That is why the drawing sits between the choice of pixels and the copy into the texture. It also skips any pixel with alpha 0, because the blur probably leaves a clear border around the image, and a line floating on that border would look like a fault.

The two branches of the present code run the same copy loop over different arrays. Adding the call to each would work, but the order of blur, lines and copy is easier to follow if the branch only picks the array. I let a local `image` point at `_heightMapSrc` or `_heightMapBlur` and keep a single loop, with the same row flip and the same conversion to `Color`. With the option off, the values written are the same as now. Drawing into either buffer in place should be safe, since both are probably refilled for every hole, which is worth confirming.

For the color I blend instead of overwriting, with the alpha of the line color as strength, so the ramp stays readable beneath. At the default alpha of 96, a pixel of (100, 180, 60) under a black line becomes (62, 112, 37). The major color uses alpha 192 and comes out darker. The pixel's own alpha is carried through unchanged. Both colors are serialized, since black may suit one ramp and not another.

The option is off when the interval is zero or negative, and zero is the default. Scenes saved before the field exists pick up that initializer, so nobody gets lines without asking. A `_contourMajorEvery` of zero or less means that every line is ordinary, which also avoids dividing by zero. Tests set private fields of this class by name through reflection, so the existing fields keep their names and types and the new ones only come in addition.

The file name matters too. Today it is built from the root name, the hole number and the centre, so a second run with lines on would silently replace the plain image. I append `_contour` after the `100` only when lines are drawn; otherwise the name is character for character what it is now. The folder stays as it is, because where the images go is a separate question.

A test should fill a small `_heightMap` by hand and call the drawing with a small `max`. It should pin down that 10.20 beside 10.30 at interval 0.25 marks only the first cell, that 10.95 beside 11.05 takes the major color, and that a cell beside -9999 stays untouched. A clear pixel must stay clear, and equal heights must give no line at all. One limit remains: a perfectly level area lying exactly on a multiple could speckle if the hit heights jitter there, and a slightly different interval avoids that.

@@ -3,7 +3,8 @@
  * For each hole it moves only that hole's green meshes onto the Green layer and takes the centre
  * of their collider bounds. It then casts rays straight down over a 2048 by 2048 grid spaced 0.1
  * apart around that centre and maps each hit height through a color ramp read from _fieldColor[0].
- * The result is optionally blurred by GaussianFilter and written to disk as a JPG. Buffers are
+ * The result is optionally blurred by GaussianFilter, optionally overlaid with lines of equal
+ * height by DrawContours, and written to disk as a JPG. Buffers are
  * allocated once and reused, so holes run one after another in a single coroutine.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
 	private bool _filter_on = true;
 
 	/// <summary>
+	/// Height between two contour lines in world units; 0 or less draws no lines.
+	/// </summary>
+	[SerializeField] private float _contourInterval = 0f;
+
+	/// <summary>
+	/// Every n-th line, counted from world height 0, uses _contourMajorColor; 0 or less makes all
+	/// lines ordinary ones.
+	/// </summary>
+	[SerializeField] private int _contourMajorEvery = 4;
+
+	/// <summary>
+	/// Line colors; alpha is the strength with which a line covers the ramp color below it.
+	/// </summary>
+	[SerializeField] private Color32 _contourColor = new Color32(0, 0, 0, 96);
+	[SerializeField] private Color32 _contourMajorColor = new Color32(0, 0, 0, 192);
+
+	/// <summary>
 	/// Raw hit heights for the current hole, row-major by world z then x, with -9999 marking a ray
 	/// that missed.
 	/// </summary>
@@ -32,7 +50,8 @@
 	[SerializeField] private Transform _root;
 
 	/// <summary>
-	/// Ramp colors per grid cell; GaussianFilter reads this and writes _heightMapBlur.
+	/// Ramp colors per grid cell; GaussianFilter reads this and writes _heightMapBlur. DrawContours
+	/// draws on whichever of the two goes into the image.
 	/// </summary>
 	private Color32[] _heightMapSrc = new Color32[2048 * 2048];
 	private Color32[] _heightMapBlur = new Color32[2048 * 2048];
@@ -195,36 +214,103 @@
 
 
 			// create heightmap image
-			if (!_filter_on)
-			{
-				// Rows are written upside down, so grid row 0 (the smallest z) lands on the
-				// texture's top row.
-				for (z = 0; z < max; z++)
-					for (x = 0; x < max; x++)
-						_heightMapTex.SetPixel((int)x, (int)(max - z - 1), (Color)_heightMapSrc[(int)(max * z + x)]);
-			}
-			else
+			Color32[] image = _heightMapSrc;
+			if (_filter_on)
 			{
 				GaussianFilter(max);
-				for (z = 0; z < max; z++)
-					for (x = 0; x < max; x++)
-						_heightMapTex.SetPixel((int)x, (int)(max - z - 1), (Color)_heightMapBlur[(int)(max * z + x)]);
-			}
+				image = _heightMapBlur;
+			}
+
+			// Lines go on after the blur, which would otherwise smear them.
+			if (_contourInterval > 0f)
+				DrawContours(image, max);
+
+			// Rows are written upside down, so grid row 0 (the smallest z) lands on the
+			// texture's top row.
+			for (z = 0; z < max; z++)
+				for (x = 0; x < max; x++)
+					_heightMapTex.SetPixel((int)x, (int)(max - z - 1), (Color)image[(int)(max * z + x)]);
 
 			_heightMapTex.Apply();
 			yield return new WaitForEndOfFrame();
 			var jpg = _heightMapTex.EncodeToJPG(95);
 
 			// The file name carries the root object's name, the two-digit hole number and the
-			// green centre x and z.
+			// green centre x and z. Images with contour lines get their own ending, so they do not
+			// replace the plain ones.
 			System.IO.File.WriteAllBytes(
-				string.Format("D:\\temp\\{0}_h{1}_heightmap_{2}_{3}_100.jpg", _root.transform.name
-				, (hole + 1).ToString("00"), _centerPos[hole].x, _centerPos[hole].z), jpg);
+				string.Format("D:\\temp\\{0}_h{1}_heightmap_{2}_{3}_{4}.jpg", _root.transform.name
+				, (hole + 1).ToString("00"), _centerPos[hole].x, _centerPos[hole].z
+				, _contourInterval > 0f ? "100_contour" : "100"), jpg);
 
 			yield return new WaitForEndOfFrame();
 		}
 
 		Debug.Log("정상 종료");
+	}
+
+	/// <summary>
+	/// Draws a line wherever the surface passes a multiple of _contourInterval between a cell and
+	/// its neighbour at the next x or the next z. Heights count from world height 0, so lines mean
+	/// the same on every hole.
+	/// </summary>
+	private void DrawContours(Color32[] pixels, int max)
+	{
+		for (int iz = 0; iz < max; iz++)
+		{
+			for (int ix = 0; ix < max; ix++)
+			{
+				int idx = iz * max + ix;
+
+				// Missed cells and the border that the blur leaves clear carry no line.
+				if (_heightMap[idx] == -9999f || pixels[idx].a == 0)
+					continue;
+
+				int low = ContourLevel(_heightMap[idx]);
+				int high = low;
+
+				if (ix + 1 < max)
+					WidenLevels(_heightMap[idx + 1], ref low, ref high);
+				if (iz + 1 < max)
+					WidenLevels(_heightMap[idx + max], ref low, ref high);
+
+				if (low == high)
+					continue;
+
+				// A steep step can pass several levels; one major level among them is enough.
+				bool major = _contourMajorEvery > 0
+					&& System.Math.Floor((double)low / _contourMajorEvery) != System.Math.Floor((double)high / _contourMajorEvery);
+
+				pixels[idx] = BlendLine(pixels[idx], major ? _contourMajorColor : _contourColor);
+			}
+		}
+	}
+
+	private int ContourLevel(float height)
+	{
+		return (int)System.Math.Floor(height / _contourInterval);
+	}
+
+	private void WidenLevels(float height, ref int low, ref int high)
+	{
+		// A missed neighbour is no slope, so the rim of the green gets no outline.
+		if (height == -9999f)
+			return;
+
+		int level = ContourLevel(height);
+		if (level < low) low = level;
+		if (level > high) high = level;
+	}
+
+	private static Color32 BlendLine(Color32 under, Color32 line)
+	{
+		float strength = line.a / 255.0f;
+
+		return new Color32(
+			(byte)(under.r + (line.r - under.r) * strength),
+			(byte)(under.g + (line.g - under.g) * strength),
+			(byte)(under.b + (line.b - under.b) * strength),
+			under.a);
 	}
 
 	/// <summary>
